A fish that is released, whether too small or not a target species, counts for nothing in every count, total weight and longest length. The species queries do not follow that rule. Once a species has been recorded, it is reported as caught and counted among the kinds even if every fish of it was released. A "catch N kinds" goal can therefore be met with undersized throwaways. The species queries should report only species of which at least one fish was kept, and should keep the order in which species were first recorded.

The catch record has two parts. One is mGetFish, which holds every fish landed with its smallOrMore and designationKind flags. The other is mFishKind, a list of species that setFishKind (and setFishKindType, which only forwards to it) fills once per species. Every numeric query goes through KeptFish. It keeps a fish only when both flags are set and the species filter matches, so getFishNum, the weight and length variants, getTotalWeight and getMaxLength all ignore released fish. KeptFish's own summary says a fish too small or not a target was released and counts for nothing.

The species queries skip that step. getFishKind returns mFishKind.Contains(type). getFishKindNum returns mFishKind.Count. getFishKindType indexes straight into mFishKind. None of them looks at mGetFish or its flags, so a species enters the kinds list when it is recorded and stays counted whatever happened to the fish. The solo mission tests record a species with setFishKindType next to SetGetFish for the same catch, so missions probably do read these kind counts. If the landing code records the species for every landed fish, which is likely, a released fish adds a species. That breaks the rule the rest of the class follows.

Take a concrete case. Bass is landed and kept. GiantTrevally is landed with smallOrMore false and released. Both are recorded through setFishKind. Today getFishNum() returns 1, but getFishKindNum() returns 2, getFishKind(GiantTrevally) returns true, and getFishKindType(1) returns GiantTrevally. After the fix, getFishKindNum() returns 1, getFishKind(GiantTrevally) returns false, and getFishKindType(0) returns Bass. getFishKindType(1) becomes out of range and throws from the list indexer, as any index past the count already does. If a second GiantTrevally is landed later and kept, the species returns and counts again.

There are two ways to fix this. One is to stop recording a species until a kept fish arrives, which means changing setFishKind or its callers. That moves the decision to the landing code, which I do not want to depend on. It would also make the result depend on call order: a caller that records the species before adding the fish would lose it. The other way is to keep mFishKind as the raw record and filter it at query time against the kept fish. I take the second. setFishKind and setFishKindType stay as they are, the stored list does not change, and the answer is worked out from the current mGetFish on each query. It does not matter whether a caller records the kind before or after adding the fish.

I considered ignoring mFishKind and deriving species straight from the kept fish in mGetFish. That would make setFishKind pointless. It would also change results for any caller that records kinds on their own terms, and that caller code still has to be checked. Taking the intersection is the smaller change: a species counts when it has been recorded and at least one fish of it was kept. Where the landing code already records every catch, which is probably the case, this is the same as "species with a kept fish".

The kept test is currently written inline in KeptFish as the two flags joined with &&. The species check needs exactly the same test. If I copy it, the two could drift apart later. So I move it into a small static predicate, IsKept, next to IsType. KeptFish calls it in place of the inline flags. The comment about both flags having to be set, with its example that three catches with one too small give getFishNum() of 2, moves into the predicate and now also mentions species queries. That example still holds, because KeptFish's condition means the same thing.

For the per-species check I do not go through KeptFish(type). KeptFish uses IsType, and IsType treats FishType.Any as matching every fish. If Any were ever recorded with setFishKind, KeptFish(Any) would find any kept fish and Any would count as a species. So the new check, HasKeptFish, compares fishType to the type directly over the kept fish. Any is a filter, not a species, so it never counts as a kind caught. This is a small behaviour change for anyone who records Any. Today such an entry counts as a kind, and afterwards it does not. I think that is right, and I will describe it in the field comment rather than hide it.

A second private helper, KeptFishKind, walks mFishKind in order and keeps the entries for which HasKeptFish is true. getFishKindNum returns its Count and getFishKindType indexes into it, so the index and the count always describe the same list. getFishKind needs no list and returns mFishKind.Contains(type) && HasKeptFish(type). Each query scans mGetFish once per recorded species. A stage holds a handful of fish and a few species, so this costs little. Caching the result is not worth the risk of going stale when SetGetFish adds another fish.

The order needs a word. The header says species are listed in order of first catch. With the filter, a kept species stays where it was first recorded. If a species's first fish was released and a later one kept, it sits where the released fish put it, not where the kept fish would. Filtering cannot put it anywhere else unless I record kept order separately, and nothing in the task calls for that. I describe the order as "in order of first record" in the field comment and in the helper's summary. The file header says the species queries report only species with a kept fish. The field comment names the three queries that filter.

Several things stay as they are. setFishKind, setFishKindType and the mFishKind field keep their signatures and behaviour. GetFishList still exposes every fish, released or not, so the fish log that iterates it and calls Weight and Length is unaffected. All numeric counts and totals give the same results, because KeptFish's condition is only moved into a helper, not altered. The public names getFishKind, getFishKindNum and getFishKindType are unchanged, and only their results differ when released fish are involved.

The solo mission tests record a species and add a fish with both flags set to true for that same species. Under the new rule that species still counts. Those tests should behave the same whatever order they make the two calls in, since filtering happens at query time. The fight HUD test adds a fish without setting either flag and reads it from the raw list. It does not touch the species queries, so nothing changes there.

A test should pin down several cases. First, a species recorded and then released with smallOrMore false is not reported: getFishKind is false, getFishKindNum leaves it out, and it is not among the getFishKindType results. Second, a species released and later kept is reported again. Third, the order of the kept species follows the order of setFishKind calls when one species in between was released. Fourth, a released fish with designationKind false is dropped in the same way as a small one. Fifth, recording a species before adding its kept fish gives the same result as recording it after.

One more case is worth a test: getFishKindType with an index equal to the filtered count throws. That confirms the index runs over the filtered list and not the raw one, where the same index would still have returned the released species. I also want a check that recording FishType.Any adds nothing to the kind count even when kept fish of real species are present, because that is the one place where the new rule deliberately differs from the broad Any matching used by the numeric queries.

@@ -4,7 +4,8 @@
  * KeptFish, which drops released fish and applies a species filter in which FishType.Any matches
  * every fish. Under US English, weights and lengths are converted to pounds and inches on each
  * call, so thresholds passed in are in the units the player reads. A separate list records each
- * species once, in order of first catch.
+ * species once, in order of first catch; the species queries report only those recorded species of
+ * which at least one fish was kept, so a released fish adds no species either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,10 @@
 	private readonly CastingInfo mCastingInfo = new CastingInfo();
 	private readonly List<PlayerGetFishList> mGetFish = new List<PlayerGetFishList>();
 	/// <summary>
-	/// Distinct species caught; setFishKind adds each one once, in order of first catch.
+	/// Distinct species recorded; setFishKind adds each one once, in order of first record. A species
+	/// whose fish were all released stays in this list but is left out of getFishKind, getFishKindNum
+	/// and getFishKindType until a fish of it is kept. FishType.Any is a filter, not a species, and
+	/// never counts as a kind caught.
 	/// </summary>
 	private readonly List<FishManager.FishType> mFishKind = new List<FishManager.FishType>();
 
@@ -104,7 +108,8 @@
 
 	public bool getFishKind(FishManager.FishType type)
 	{
-		return mFishKind.Contains(type);
+		// A recorded species only counts as caught once one of its fish was kept.
+		return mFishKind.Contains(type) && HasKeptFish(type);
 	}
 
 	public void setFishKind(FishManager.FishType type)
@@ -122,12 +127,51 @@
 
 	public int getFishKindNum()
 	{
-		return mFishKind.Count;
-	}
-
+		return KeptFishKind().Count;
+	}
+
+	/// <summary>The index runs over the kept species only, in the order they were first recorded.</summary>
 	public FishManager.FishType getFishKindType(int index)
 	{
-		return mFishKind[index];
+		return KeptFishKind()[index];
+	}
+
+	/// <summary>True if a kept fish is of exactly this species.</summary>
+	bool HasKeptFish(FishManager.FishType type)
+	{
+		for (int i = 0; i < mGetFish.Count; i++)
+		{
+			// The species is compared directly rather than through IsType, so Any, which matches
+			// every fish there, never counts as a kind caught.
+			if (IsKept(mGetFish[i]) && mGetFish[i].fishType == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The recorded species of which at least one fish was kept, in order of first record.</summary>
+	List<FishManager.FishType> KeptFishKind()
+	{
+		List<FishManager.FishType> kinds = new List<FishManager.FishType>();
+		for (int i = 0; i < mFishKind.Count; i++)
+		{
+			if (HasKeptFish(mFishKind[i]))
+			{
+				kinds.Add(mFishKind[i]);
+			}
+		}
+		return kinds;
+	}
+
+	/// <summary>A fish too small or not a target was released; only a fish with both flags set was kept.</summary>
+	static bool IsKept(PlayerGetFishList fish)
+	{
+		// Both flags must be set, so a fish under the size limit or not of a target kind is
+		// left out of every count, total and species query. For example, with three catches of
+		// which one is too small, getFishNum() returns 2.
+		return fish.smallOrMore && fish.designationKind;
 	}
 
 	static bool IsType(PlayerGetFishList fish, FishManager.FishType[] types)
@@ -162,10 +206,7 @@
 		List<PlayerGetFishList> kept = new List<PlayerGetFishList>();
 		for (int i = 0; i < mGetFish.Count; i++)
 		{
-			// Both flags must be set, so a fish under the size limit or not of a target kind is
-			// left out of every count and total. For example, with three catches of which one is
-			// too small, getFishNum() returns 2.
-			if (mGetFish[i].smallOrMore && mGetFish[i].designationKind && IsType(mGetFish[i], types))
+			if (IsKept(mGetFish[i]) && IsType(mGetFish[i], types))
 			{
 				kept.Add(mGetFish[i]);
 			}
